Form C06551 handles its two detail tables, C065511 and C065512, with the same rules: derive the era values in C5 and C9, add C13 to the table's total, and look for content after the tenth row. Those rules are written out in full once per table, including the long check of which columns count as content. Any change to the form has to be made twice, and a slip would make the tables disagree without any error. We want the rules stated once and applied to both tables, with totals, difference, marker and failures exactly as today.

Calculate walks C065511 and then C065512, both ordered by VIEWIDX, and does the same work on every row. It opens the row for editing, writes C5 from C105 and C9 from C109 through Utility.GengoNo, adds C13 to a total, checks for content once the row number is above ten, and closes the row. Comparing the two loop bodies statement by statement, I find only two real differences: the table that is read and the total field that receives the sum.

The weak point is the content check. It is a twelve-part condition over C1 to C4, C6 to C8, C10 to C12, C13 and C14, and it appears in full in both loops. Nothing ties the copies together. If the form gains a column, or one stops counting as content, someone must remember both places. Forgetting one gives no compile error and no exception, only a marker that behaves differently depending on which table holds the extra row.

So I want one method that processes a detail table, given the table name and the total field, and a second small one that answers whether a row has content. Calculate then reads as the form does: sum the first table, sum the second, take the difference, set the marker. The two table names and two field names stay in Calculate, where they are easy to compare.

A smaller step would be to pull out only the content check and leave both loops standing. That removes the worst of the repetition, but the era derivation, the accumulation and the row limit would still exist twice, and those are form rules just as much. A loop inside Calculate over pairs of names would also work, yet it would bury the two regions for table one and table two, which are a useful map of the form. A method called once in each region keeps that map.

The flag needs care. Today isPage10or11Filled is declared once, before the first loop, and the second loop carries on with whatever the first left in it, while the row counter goes back to zero. The new method therefore owns its counter, so each table gets its own ten rows, and it receives the flag by reference, so the second table continues from the first table's answer.

I considered having the method simply return whether its own table has late content, with Calculate combining the two answers. That looks tidier but is not equivalent. At present, once the flag is true the condition is never evaluated again, in either table. The condition contains casts to int, and a DBNull in C6, say, makes such a cast throw. With independent answers, a late row of C065512 that is skipped today could start to fail. Passing the flag in keeps the skip.

The order inside the condition matters for the same reason. It is tempting to list the text columns in one array and the numeric ones in another and loop over them. That would test C14 before the int casts, whereas now it comes last. A row with text in C14 and a DBNull in C7 throws today if everything ahead of C7 is empty or zero; reordered, it would quietly count as filled. I keep one expression in the present order and only set it more compactly.

Take a plain case. C065511 has eleven rows, each with C13 equal to 100, and C065512 has two rows with C13 equal to 250. The present lines give C06551_T_1_1_1 = 1100 and C06551_T_2_1_1 = 500, so the subtraction yields 600. Row eleven has a non-zero C13, so the flag becomes true. Under the new lines the first call accumulates 1100 and sets the flag, the second accumulates 500 without evaluating the content check, and the difference is again 600.

A second case exercises the other table. C065511 has three empty rows with C13 at zero, and C065512 has eleven rows, all blank text and zeros except C10 = 1 in the last. Today the first loop leaves the flag false, the second counts from one again and reaches eleven, and C10 turns the flag on. In the new method the second call starts its own counter, the flag arrives false, the content check runs for row eleven and returns true. If that value sat in row ten instead, the flag would stay false both ways, because the comparison is strictly greater than ten.

Null text cells behave in a slightly surprising way that I leave alone. The check asks whether an empty string equals the cell, so a DBNull in C1 is not equal and the row counts as filled. Whether that is wanted probably depends on how the tables are populated, which still has to be checked before anybody alters it. For this task the outcome must not move, so the same comparison carries over, and a later decision would then need only one line.

Failure behaviour stays as it is too. A C13 that is DBNull or not a decimal makes the cast throw after C5 and C9 are written and before EndEdit, so the row remains in edit mode. The new method keeps the same statement order and adds no handling of its own, so the same exception leaves at the same point with the same pending row. Cancelling the pending values might be worth discussing, but it would be a change in results rather than in structure.

I also keep adding to the total field row by row instead of gathering a local sum and assigning it at the end. If a later row throws, the field holds the partial sum today, and it should continue to. It also spares me any assumption about the exact type of the field's C property, since the expression is the one already in use. The reset in ClearFields remains necessary for the same reason, and its comment should point to where the adding now happens.

Two comments would otherwise become untrue. The opening description says Calculate writes C5 and C9 and adds C13, which will be the job of the new method, and the remark beside ClearFields speaks of the totals below it. Both get the new name. The note that the ten-row boundary applies per table while the flag does not restart moves to the method, where it explains the local counter and the reference parameter. The new members are private, so the surface that callers use is untouched.

A test should pin the equivalence down rather than the structure. I would want late content in only the first table, only the second, both and neither, with the boundary at rows ten and eleven. One case per content column, in each table, shows that the shared check covers all twelve. A row that differs only in C105 or C109 should leave the flag off. Finally, a late DBNull in C6 of the second table, after the first has already raised the flag, should not throw.

@@ -1,7 +1,7 @@
 /*
  * Sums the detail tables C065511 and C065512 into the totals of form C06551, takes their
  * difference, and flags content after the tenth row. Each row is put into edit mode while
- * Calculate writes C5 and C9 from C105 and C109 through Utility.GengoNo and adds C13 to the
+ * SumDetailTable writes C5 and C9 from C105 and C109 through Utility.GengoNo and adds C13 to the
  * table's total. The MainMenu row with ID 'C06525' and KUBUN 'TIHOU' decides whether a negative
  * difference survives. ClearFields resets the += totals and the marker first, and one flag spans
  * both tables.
@@ -39,88 +39,21 @@
                         isWakeBetsuhyo5GaikokuChecked = true;
                     }
                 }
-                // The += totals below depend on this reset. Without it, a repeated run would sum
+                // SumDetailTable adds with +=. Without this reset, a repeated run would sum
                 // twice.
                 ClearFields(D);
                 #region 第１表
                 // 第10面まで数値が入っていることをチェック
-                int index = 0;
+                // One flag spans both tables, so it is handed on from this table to the next.
                 bool isPage10or11Filled = false;
-                rows = D.T.Tables["C065511"].Select("", "VIEWIDX");
-                foreach (DataRow drow in rows)
-                {
-                    index++;
-                    // Edits to this row stay pending until the EndEdit at the bottom of the loop
-                    // body.
-                    drow.BeginEdit();
-                    // 和暦年号は和暦年数を入力して算出項目として和暦年号を表示
-                    drow["C5"] = Utility.GengoNo(drow["C105"].ToString());
-                    // ToString turns a DBNull source into "", which is what GengoNo then receives.
-                    drow["C9"] = Utility.GengoNo(drow["C109"].ToString());
-                    // A DBNull or non-decimal C13 makes this cast throw.
-                    D["C06551_T_1_1_1"].C += (decimal)drow["C13"];
-                    if (!isPage10or11Filled && index > 10)
-                    {
-                        // Checks C1 to C4 as text, C6 to C8 and C10 to C12 as int, and C13 and
-                        // C14. Derived C5, C9 and their sources C105, C109 do not count.
-                        if (!"".Equals(drow["C1"]) ||
-                             !"".Equals(drow["C2"]) ||
-                             !"".Equals(drow["C3"]) ||
-                             !"".Equals(drow["C4"]) ||
-                            (int)drow["C6"] != 0 ||
-                            (int)drow["C7"] != 0 ||
-                            (int)drow["C8"] != 0 ||
-                            (int)drow["C10"] != 0 ||
-                            (int)drow["C11"] != 0 ||
-                            (int)drow["C12"] != 0 ||
-                             (decimal)drow["C13"] != 0 ||
-                             !"".Equals(drow["C14"]))
-                        {
-                            isPage10or11Filled = true;
-                        }
-                    }
-                    // Reached for every row, including the first ten.
-                    drow.EndEdit();
-                }
+                SumDetailTable(D, "C065511", "C06551_T_1_1_1", ref isPage10or11Filled);
 
                 #endregion
 
                 #region 第２表
                 //// 第10面まで数値が入っていることをチェック(同一事業年度計分)
-                rows = D.T.Tables["C065512"].Select("", "VIEWIDX");
-                // The boundary of ten rows applies to each table on its own. The flag does not
-                // restart.
-                index = 0;
-                foreach (DataRow drow in rows)
-                {
-                    index++;
-                    drow.BeginEdit();
-                    // 和暦年号は和暦年数を入力して算出項目として和暦年号を表示
-                    drow["C5"] = Utility.GengoNo(drow["C105"].ToString());
-                    // Table 2 repeats the same write-back of the derived columns C5 and C9.
-                    drow["C9"] = Utility.GengoNo(drow["C109"].ToString());
-                    // Becomes the amount subtracted in the difference 2_1_2.
-                    D["C06551_T_2_1_1"].C += (decimal)drow["C13"];
-                    if (!isPage10or11Filled && index > 10)
-                    {
-                        if (!"".Equals(drow["C1"]) ||
-                            !"".Equals(drow["C2"]) ||
-                            !"".Equals(drow["C3"]) ||
-                            !"".Equals(drow["C4"]) ||
-                            (int)drow["C6"] != 0 ||
-                            (int)drow["C7"] != 0 ||
-                            (int)drow["C8"] != 0 ||
-                            (int)drow["C10"] != 0 ||
-                            (int)drow["C11"] != 0 ||
-                            (int)drow["C12"] != 0 ||
-                             (decimal)drow["C13"] != 0 ||
-                             !"".Equals(drow["C14"]))
-                        {
-                            isPage10or11Filled = true;
-                        }
-                    }
-                    drow.EndEdit();
-                }
+                // This total becomes the amount subtracted in the difference 2_1_2.
+                SumDetailTable(D, "C065512", "C06551_T_2_1_1", ref isPage10or11Filled);
                 // For example, 1_1_1 = 300 and 2_1_1 = 450 give -150. The value is kept when the
                 // C06525 row is visible, and passed through NegativeToZero when it is not.
                 D["C06551_T_2_1_2"].C = isWakeBetsuhyo5GaikokuChecked ? D["C06551_T_1_1_1"].C - D["C06551_T_2_1_1"].C : Utility.NegativeToZero(D["C06551_T_1_1_1"].C - D["C06551_T_2_1_1"].C);
@@ -140,6 +73,43 @@
         #endregion
 
         /// <summary>
+        /// 明細表の和暦年号を算出し、C13を合計欄に加算します
+        /// </summary>
+        private void SumDetailTable(DataManager D_, string tableName_, string totalField_, ref bool isFilled_)
+        {
+            // The boundary of ten rows applies to each table on its own. The flag does not restart.
+            int index = 0;
+            foreach (DataRow drow in D_.T.Tables[tableName_].Select("", "VIEWIDX"))
+            {
+                index++;
+                drow.BeginEdit();
+                // 和暦年号は和暦年数を入力して算出項目として和暦年号を表示
+                drow["C5"] = Utility.GengoNo(drow["C105"].ToString());
+                drow["C9"] = Utility.GengoNo(drow["C109"].ToString());
+                // A DBNull or non-decimal C13 makes this cast throw.
+                D_[totalField_].C += (decimal)drow["C13"];
+                if (!isFilled_ && index > 10)
+                {
+                    isFilled_ = HasContent(drow);
+                }
+                drow.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// 明細行に入力があるかどうかを返します
+        /// </summary>
+        private static bool HasContent(DataRow drow_)
+        {
+            // Derived C5, C9 and their sources C105, C109 do not count.
+            return !"".Equals(drow_["C1"]) || !"".Equals(drow_["C2"]) ||
+                !"".Equals(drow_["C3"]) || !"".Equals(drow_["C4"]) ||
+                (int)drow_["C6"] != 0 || (int)drow_["C7"] != 0 || (int)drow_["C8"] != 0 ||
+                (int)drow_["C10"] != 0 || (int)drow_["C11"] != 0 || (int)drow_["C12"] != 0 ||
+                (decimal)drow_["C13"] != 0 || !"".Equals(drow_["C14"]);
+        }
+
+        /// <summary>
         /// フィールドデータを初期化します
         /// </summary>
         private void ClearFields(DataManager D_)
